The per-device layout numbers in UIDefines are hard to read and easy to get wrong. initialize() is a long if/else chain that assigns every layout field again in each branch. getFuelBarWidthMax() runs its own, separate device checks. Adding or adjusting a device aspect means editing several places and hoping they stay in step. I would like each device aspect described once, with its scales, offsets and fuel bar width together, and a neutral layout for unknown aspects. Every value that callers read today must stay exactly as it is.

Today initialize() first resets the eleven layout fields to a neutral baseline of scale 1 and offset 0. It then walks an if/else chain over Device.isRatio1_iPhone5(), isRatio2_GS2(), isRatio3_iPhone4() and isRatio4_iPad(). Each branch assigns most of the same fields again. Some of those assignments are pure repetition: the iPhone5 branch sets fScaleCurrencyButton, fScaleResultInfoArea and fScaleProgress to 1f, and the GS2 branch sets fDeltaYGameTitleResult and fDeltaYProgressResult to 0, all of which the reset already did. So one device's layout is about a dozen scattered assignments, and the only way to compare two devices is to scroll between branches.

The second problem is that device knowledge is split. getFuelBarWidthMax() tests isRatio1_iPhone5() and isRatio4_iPad() on its own and returns 900f, 600f, or 700f for everything else. That number belongs to the same per-aspect layout as the title and progress offsets, but it lives in a different function with a different check order. Someone adding a fifth aspect has to remember both places. Nothing in the code ties them together.

The fix I want is table-driven. I will add a small private class that holds one aspect's layout. It has the eleven fields initialize() fills, plus a fuel bar width. Its field initializers carry the neutral values: 1f for every scale, 0f for every offset and 700f for the bar width. A static array lists one profile per aspect in the current test order: iPhone5, GS2, iPhone4, iPad. Each profile spells out only the values that differ from neutral, so it reads as a short list of exceptions. A separate neutral instance covers aspects that match nothing.

Each profile needs its own match test. I considered storing the result of the Device checks as plain bools when the class loads. I rejected that because static field initializers run whenever the class is first touched. The Device ratio checks probably look at the screen, and nothing guarantees the screen is settled at that moment. Instead, each profile holds a reference to the Device method itself, through a private parameterless bool delegate. Building the table then calls nothing on Device. The checks run only when someone asks for a profile, which is exactly when the current code runs them.

A private finder walks the array in order and returns the first profile whose match test passes. If none passes, it returns the neutral instance. That keeps the "first match wins" rule the initialize() comment promises, and it sits in one place. initialize() shrinks to asking for the profile once and copying its eleven values into the public statics. getFuelBarWidthMax() becomes a one-line lookup of the same profile's fuel bar width.

I am keeping the public static fields as they are, with the same names and types, and they are still only filled by initialize(). UICurrency reads fScaleCurrencyButton, UIGameTitle1 and UIGameTitle2 read the title scales, UIManager reads the four title and progress offsets, and UIResult reads fDeltaYResultInfoArea. None of those readers can tell the difference. In particular, the remark that these fields are zero until initialize() runs stays true. I am not using this change to give them non-zero starting values, because that would alter what a caller sees if it reads them too early, and nobody asked for that.

To be sure the values survive the move, I copy each number from its branch into its profile unchanged. The GS2 profile keeps its awkward measured figures, such as 0.8919494f, 0.9327766f and 0.9558579f, along with its rest offsets of 4 for both the title and the progress bar. The iPhone4 profile keeps 12, 10.1f, 25, 22.9f and 36f for its offsets. The iPad profile keeps -12, 17.8f, 15.8f, 45.6f and 40f. The iPhone5 profile only needs the three scales that actually differ, 0.93f, 1.05f and 1.09f, plus its 900f bar width. The comment about offsets coming in pairs, one for the result screen and one for the rest, moves from the GS2 branch to the profile class, where it describes every profile.

Here is a worked example on an iPad-ratio device. Today initialize() falls through the first three tests, enters the iPad branch, and sets fScaleGameTitle1 to 0.72 and fDeltaYProgressRest to 45.6. getFuelBarWidthMax() fails the iPhone5 test and returns 600f. After the change, the finder rejects the first three profiles and returns the iPad one, which yields the same 0.72, 45.6 and 600f. getFuelBarWidthMin() is untouched and still computes 1.25 times 600 divided by the Defines fuel range. With limits of 240 and 100 that gives the 312.5 its comment mentions.

For an aspect that matches none of the four tests, the old initialize() leaves the baseline of all scales 1 and all offsets 0, and the old getFuelBarWidthMax() returns 700f. The new finder returns the neutral instance, whose field initializers are the same 1f, 0f and 700f. A GS2 or iPhone4 device also gets 700f both before and after, because neither profile overrides the bar width.

The one place the results could differ is if two ratio tests ever returned true on the same device. The old getFuelBarWidthMax() only looks at iPhone5 and iPad, in that order. It would therefore pick 600f for a device that matched both GS2 and iPad, while initialize() would take the GS2 layout. The new code uses the same first match for both, so such a device would get 700f. The ratio checks are probably mutually exclusive, given how they are named and ordered, so in practice nothing moves. Even if that ever changed, keeping the fuel bar consistent with the rest of the layout is the behaviour I want.

Calling initialize() more than once stays safe. Every field is assigned from the chosen profile on every call, so nothing from an earlier profile can leak through. That matches the old explicit reset. The profile table never changes at runtime, because nothing writes to it after construction. The getters for tutorial durations and the debug short-tutorial flag are unrelated to device layout, and I am leaving them alone.

The other option the code suggests is to keep the chain but collapse each branch into a helper call with eleven positional float arguments. That still leaves the fuel bar width in a separate function, and eleven unnamed floats in a row are easier to mistype than named object-initializer fields. Object initializers need nothing beyond the C# already in use, and a delegate declared inside the class avoids adding an import for a generic function type.

For a test, I would like each of the four ratios stubbed in turn. After initialize(), all eleven public fields and getFuelBarWidthMax() should equal the values the old branches produced. A case with no ratio matching should yield the neutral 1, 0 and 700. A case that calls initialize() under the iPad ratio and then again under no ratio should show every offset back at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds shared UI tuning values as statics: tween durations, HUD scales, tutorial timings and
- * per-device layout scales and offsets. initialize() must run before any screen reads the layout
+ * per-device layout scales and offsets, kept as one layout profile per device aspect together
+ * with its fuel bar width. initialize() must run before any screen reads the layout
  * fields; UIGameTitle1, for example, reads fScaleGameTitle1 in its own initialize. The getters
  * pick fuel bar widths by device aspect and shorten tutorial timings when
  * DebugInfo.bShortTutorials is set.
@@ -8,6 +9,29 @@
 using UnityEngine;
 
 public class UIDefines {
+
+	private delegate bool LayoutMatch();
+
+	/// <summary>
+	/// Layout values for one device aspect. The field initializers are the neutral layout, scale 1,
+	/// offset 0 and a 700 wide fuel bar, so a profile only lists what differs. Offsets come in
+	/// pairs: one for the result screen and one for all other screens.
+	/// </summary>
+	private class LayoutProfile {
+		public LayoutMatch mMatch;
+		public float fScaleCurrencyButton = 1f;
+		public float fScaleResultPlayButton = 1f;
+		public float fScaleResultInfoArea = 1f;
+		public float fScaleGameTitle1 = 1f;
+		public float fScaleGameTitle2 = 1f;
+		public float fScaleProgress = 1f;
+		public float fDeltaYResultInfoArea = 0f;
+		public float fDeltaYProgressResult = 0f;
+		public float fDeltaYProgressRest = 0f;
+		public float fDeltaYGameTitleResult = 0f;
+		public float fDeltaYGameTitleRest = 0f;
+		public float fFuelBarWidthMax = 700f;
+	}
 
 	public static float fScaleTitleNormal = 1f;
 	public static float fScaleTitleSmaller = 0.8f;
@@ -89,6 +113,61 @@
 	public static Vector3 mMinimapOffset = new Vector3(0f,12f,0f);
 	public static float fMinimapThicken = 1f;
 	public static bool bMinimapThicken = true;
+
+	// Device layouts
+
+	/// <summary>
+	/// Tested in order; the first profile whose match test passes applies. The match tests are only
+	/// run when a profile is looked up, never while this table is built.
+	/// </summary>
+	private static LayoutProfile[] mLayoutProfiles = new LayoutProfile[]{
+		new LayoutProfile {
+			mMatch = Device.isRatio1_iPhone5,
+			fScaleResultPlayButton = 0.93f,
+			fScaleGameTitle1 = 1.05f,
+			fScaleGameTitle2 = 1.09f,
+			fFuelBarWidthMax = 900f,
+		},
+		new LayoutProfile {
+			mMatch = Device.isRatio2_GS2,
+			fScaleResultPlayButton = 0.8919494f,
+			fScaleResultInfoArea = 0.9327766f,
+			fScaleGameTitle1 = 0.9558579f,
+			fScaleGameTitle2 = 0.9558579f,
+			fScaleProgress = 1.06f,
+			fDeltaYGameTitleRest = 4,
+			fDeltaYProgressRest = 4,
+		},
+		new LayoutProfile {
+			mMatch = Device.isRatio3_iPhone4,
+			fScaleCurrencyButton = 0.9f,
+			fScaleResultPlayButton = 0.79f,
+			fScaleResultInfoArea = 0.87f,
+			fScaleGameTitle1 = 0.86f,
+			fScaleGameTitle2 = 0.86f,
+			fDeltaYGameTitleResult = 12,
+			fDeltaYGameTitleRest = 10.1f,
+			fDeltaYProgressResult = 25,
+			fDeltaYProgressRest = 22.9f,
+			fDeltaYResultInfoArea = 36f,
+		},
+		new LayoutProfile {
+			mMatch = Device.isRatio4_iPad,
+			fScaleCurrencyButton = 0.89f,
+			fScaleResultPlayButton = 0.7802944f,
+			fScaleResultInfoArea = 0.79f,
+			fScaleGameTitle1 = 0.72f,
+			fScaleGameTitle2 = 0.7518017f,
+			fScaleProgress = 0.9017158f,
+			fDeltaYGameTitleResult = -12,
+			fDeltaYGameTitleRest = 17.8f,
+			fDeltaYProgressResult = 15.8f,
+			fDeltaYProgressRest = 45.6f,
+			fDeltaYResultInfoArea = 40f,
+			fFuelBarWidthMax = 600f,
+		},
+	};
+	private static LayoutProfile mLayoutNeutral = new LayoutProfile();
 
 	// Scales and offsets
 
@@ -108,66 +187,23 @@
 	public static float fDeltaYGameTitleRest;
 
 	/// <summary>
-	/// Every field is first set to a neutral value, scale 1 and offset 0, so an aspect that matches
-	/// no branch keeps a plain layout. The branches are tested in order, and only the first match
-	/// applies.
+	/// Copies every field from the first matching layout profile, so an aspect that matches no
+	/// profile gets the neutral layout, scale 1 and offset 0, and nothing from an earlier call
+	/// survives.
 	/// </summary>
 	public static void initialize() {
-		fScaleCurrencyButton = 1f;
-		fScaleResultPlayButton = 1f;
-		fScaleResultInfoArea = 1f;
-		fScaleGameTitle1 = 1f;
-		fScaleGameTitle2 = 1f;
-		fScaleProgress = 1f;
-		fDeltaYGameTitleResult = 0f;
-		fDeltaYGameTitleRest = 0f;
-		fDeltaYProgressResult = 0f;
-		fDeltaYProgressRest = 0f;
-		fDeltaYResultInfoArea = 0f;
-		if (Device.isRatio1_iPhone5()) {
-			fScaleCurrencyButton = 1f;
-			fScaleResultPlayButton = 0.93f;
-			fScaleResultInfoArea = 1f;
-			fScaleGameTitle1 = 1.05f;
-			fScaleGameTitle2 = 1.09f;
-			fScaleProgress = 1f;
-		} else if (Device.isRatio2_GS2()) {
-			fScaleCurrencyButton = 1f;
-			fScaleResultPlayButton = 0.8919494f;
-			fScaleResultInfoArea = 0.9327766f;
-			fScaleGameTitle1 = 0.9558579f;
-			fScaleGameTitle2 = 0.9558579f;
-			fScaleProgress = 1.06f;
-			fDeltaYGameTitleResult = 0;
-			// Offsets come in pairs: one for the result screen and one for all other screens.
-			fDeltaYGameTitleRest = 4;
-			fDeltaYProgressResult = 0;
-			fDeltaYProgressRest = 4;
-		} else if (Device.isRatio3_iPhone4()) {
-			fScaleCurrencyButton = 0.9f;
-			fScaleResultPlayButton = 0.79f;
-			fScaleResultInfoArea = 0.87f;
-			fScaleGameTitle1 = 0.86f;
-			fScaleGameTitle2 = 0.86f;
-			fScaleProgress = 1f;
-			fDeltaYGameTitleResult = 12;
-			fDeltaYGameTitleRest = 10.1f;
-			fDeltaYProgressResult = 25;
-			fDeltaYProgressRest = 22.9f;
-			fDeltaYResultInfoArea = 36f;
-		} else if (Device.isRatio4_iPad()) {
-			fScaleCurrencyButton = 0.89f;
-			fScaleResultPlayButton = 0.7802944f;
-			fScaleResultInfoArea = 0.79f;
-			fScaleGameTitle1 = 0.72f;
-			fScaleGameTitle2 = 0.7518017f;
-			fScaleProgress = 0.9017158f;
-			fDeltaYGameTitleResult = -12;
-			fDeltaYGameTitleRest = 17.8f;
-			fDeltaYProgressResult = 15.8f;
-			fDeltaYProgressRest = 45.6f;
-			fDeltaYResultInfoArea = 40f;
-		}
+		LayoutProfile pProfile = findLayoutProfile();
+		fScaleCurrencyButton = pProfile.fScaleCurrencyButton;
+		fScaleResultPlayButton = pProfile.fScaleResultPlayButton;
+		fScaleResultInfoArea = pProfile.fScaleResultInfoArea;
+		fScaleGameTitle1 = pProfile.fScaleGameTitle1;
+		fScaleGameTitle2 = pProfile.fScaleGameTitle2;
+		fScaleProgress = pProfile.fScaleProgress;
+		fDeltaYGameTitleResult = pProfile.fDeltaYGameTitleResult;
+		fDeltaYGameTitleRest = pProfile.fDeltaYGameTitleRest;
+		fDeltaYProgressResult = pProfile.fDeltaYProgressResult;
+		fDeltaYProgressRest = pProfile.fDeltaYProgressRest;
+		fDeltaYResultInfoArea = pProfile.fDeltaYResultInfoArea;
 	}
 
 	public static float getFuelBarWidthMin() {
@@ -178,13 +214,9 @@
 	}
 
 	public static float getFuelBarWidthMax() {
-		// Widest bar on the first aspect and narrowest on iPad; every other device gets 700.
-		if (Device.isRatio1_iPhone5()) {
-			return 900f;
-		} else if (Device.isRatio4_iPad()) {
-			return 600f;
-		}
-		return 700f;
+		// Widest bar on the first aspect and narrowest on iPad; every other device gets the neutral
+		// 700. Does not depend on initialize() having run.
+		return findLayoutProfile().fFuelBarWidthMax;
 	}
 
 	public static float getDurationShowCup() {
@@ -206,4 +238,13 @@
 		}
 		return fTutorialDurationPedals;
 	}
+
+	private static LayoutProfile findLayoutProfile() {
+		for (int i = 0; i < mLayoutProfiles.Length; i++) {
+			if (mLayoutProfiles[i].mMatch()) {
+				return mLayoutProfiles[i];
+			}
+		}
+		return mLayoutNeutral;
+	}
 }
